Delivery status notifications have two faults. When a delivery status has no customer text, the customer still gets a blank push, and a blank internal notification is saved. When the push succeeds but saving the internal notification fails, the method reports failure although the customer was already notified, so a caller that tries again would notify them twice.

A status without text should send and save nothing and still count as success. A failed save should be logged but not reported as a failed push. A push that really fails must still return false.

SendPushNotificationAsync has two jobs: it pushes a text to the customer and it keeps an internal record of that text. Its boolean result has to tell the caller how this went. At present the result mixes the two jobs together, and the text itself can be blank, so the method can do the wrong thing or report the wrong thing in two situations.

The first situation begins with the local message variable. It starts as string.Empty and is only replaced when the switch has a case for the given status. The last case is Failed, and there is no default after it. Any other value falls out of the switch with the empty text still in place, and the method carries on as if it had something to say. The comment above the method admits this: the empty message is still pushed and saved.

The second situation is about how the steps are grouped. The push and SaveNotificationAsync sit in one try, so an exception from either ends in the same return false. By the time the save runs, the push has already been awaited without an exception. A caller that gets false cannot tell "the customer heard nothing" from "the customer was notified but our record is missing". The information entry saying that the push was sent also comes after the save, so a save that throws suppresses the one entry that would have shown the push went out.

Take Completed with an email address, a push that works and a save that throws. Today the customer gets the completed text, the sent entry is never written and the result is false. If the caller reacts to false by calling again, the customer gets the same text a second time. With the new code the push is made, the sent entry is written, the save failure is logged as its own error, and the result is true.

Now take a value outside the handled cases, for example (DeliveryStatus)999. Today the method pushes an empty string to the recipient, saves a notification whose Message is empty, and returns true. With the new code the default case writes a warning with the status and email and returns true before either service is touched. The caller receives the same result as before, but the customer is no longer sent a blank message.

For the blank text I prefer a default case to a check on the message after the switch. The switch is where the decision about a status is made, so the missing case belongs there. It also lets me declare pushNotificationMessage without an initial value: every case assigns it and the default returns, so the compiler verifies that a text exists before the push. If someone later adds a case and forgets the text, that becomes a build error instead of a blank notification.

I considered returning false for a status without a text, since nothing is sent. I decided against it because false is the failure signal, and trying the same status again would never help. Returning true also keeps the result such a status gives today. The warning is there so that a newly introduced status which deserves a customer text does not go unnoticed.

For the save, I move it into a private helper, SaveInternalNotificationAsync, which catches, logs and does not rethrow. GetUserEmailAsync just above already treats a failed lookup as something to log, so this fits the class. A nested try inside the existing one would also work, but it would put two failure policies in one block and make the method harder to read. Letting the save exception escape is not an option either, because callers would then have to handle a throw where they now get a boolean.

The order matters and I keep it. The helper is called after the push block, and a push that throws has already returned false by then, so a failed push still leaves no internal record. The helper receives the same recipients array that was used for the push, so the saved tags and message match what was sent. The successful path therefore does the same push and the same save as now; the only shift is that the information entry comes before the save instead of after it.

There is a cost: a caller no longer learns from the result that the internal record is missing. I think that is the right trade, because repeating the whole call is a poor repair for a missing record when it also disturbs the customer. The error entry carries the exception message, status, email and text, which is enough to find or recreate the record by hand. If some caller does depend on false for a failed save, that still has to be checked, but it seems unlikely given the method's name.

The callers I know of are safe. One awaits the method and ignores the result, and an existing test asserts true for Completed, which still holds when the push succeeds. The signature is unchanged. The comment at the top of the file and the one above the method both describe the old outcome, so they have to change too, otherwise they would contradict the code.

Tests should pin down four things. An unhandled status gives true and calls neither the notification service nor the internal one. A save that throws after a good push gives true, with exactly one push made. A push that throws gives false and no save is attempted. A handled status such as Failed still pushes and saves the same text with the same single recipient, which guards the ordinary path against the restructuring.

@@ -4,8 +4,10 @@
  * user's email. It then gets the current status from IUberDirectService, maps it to a Delivery
  * linked to the message's transaction, and stores it. SendPushNotificationAsync turns a
  * DeliveryStatus into a fixed customer message, pushes it to the email tag and saves it as an
- * internal notification. It reports failure as false instead of throwing. The private helpers find
- * a transaction's user id and a user's email, and each returns an empty value instead of throwing.
+ * internal notification. A status without a customer message is skipped. A failed push is reported
+ * as false instead of throwing, while a failed save is only logged. The private helpers find a
+ * transaction's user id and a user's email, each returning an empty value instead of throwing, and
+ * save the internal notification.
  */
 using AutoMapper;
 using NorteVia.Common.Enums.Convenience.Delivery;
@@ -152,13 +154,34 @@
         }
 
         /// <summary>
-        /// A status without a case here leaves the message as string.Empty, which is still pushed
-        /// and saved. Returns false only when the push or the save throws. Both calls sit in one
-        /// try, so a failed save after a successful push still gives false.
+        /// Saves a message that was already pushed as an internal notification. The customer has
+        /// been notified by then, so a save that throws is logged and not rethrown.
+        /// </summary>
+        private async Task SaveInternalNotificationAsync(DeliveryStatus deliveryStatus, string userEmailAddress, string pushNotificationMessage, string[] recipients)
+        {
+            try
+            {
+                await _internalNotificationService.SaveNotificationAsync(new Notification { Message = pushNotificationMessage, Tags = recipients });
+            }
+            catch (Exception e)
+            {
+                var exceptionMessage = e.Message;
+                _logger.LogError("ConvenienceDeliveryProcessingService.SaveInternalNotificationAsync - Delivery status push notification was sent, but the internal notification couldn't be saved. ExceptionMessage: [{exceptionMessage}], DeliveryStatus: [{deliveryStatus}], UserEmail: [{userEmailAddress}], PushNotificationMessage: [{pushNotificationMessage}]", exceptionMessage, deliveryStatus, userEmailAddress, pushNotificationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the message for the status to the customer, then saves it as an internal
+        /// notification. Returns false only when the push throws. A failed save after a successful
+        /// push still gives true, because calling again would push the same message twice. A status
+        /// without a case here has no customer message: nothing is pushed or saved, and the result
+        /// is true because nothing failed.
         /// </summary>
         public async Task<bool> SendPushNotificationAsync(DeliveryStatus deliveryStatus, string userEmailAddress)
         {
-            var pushNotificationMessage = string.Empty;
+            // Left unassigned on purpose: the compiler then checks that every case below either
+            // sets a message or returns.
+            string pushNotificationMessage;
 
             // Always holds exactly one entry, the given email, even when that email is null.
             var recipients = new[] { userEmailAddress };
@@ -186,16 +209,18 @@
                 case DeliveryStatus.Failed:
                     pushNotificationMessage = FAILED_DELIVERY_STATUS_PUSH_MESSAGE;
                     break;
+                default:
+                    // There is nothing to tell the customer, so a blank push and a blank internal
+                    // record are both avoided. This is not a failure that a retry could mend.
+                    _logger.LogWarning("ConvenienceDeliveryProcessingService.SendPushNotificationAsync - Delivery status has no push notification message, nothing was sent. DeliveryStatus: [{deliveryStatus}], UserEmail: [{userEmailAddress}]", deliveryStatus, userEmailAddress);
+
+                    return true;
             }
 
             try
             {
                 // Send push notification
                 await _notificationService.SendPushNotificationAsync(string.Empty, pushNotificationMessage, recipients).ConfigureAwait(false);
-
-                // Saved only after the push succeeds, so a failed push also skips the internal
-                // record.
-                await _internalNotificationService.SaveNotificationAsync(new Notification {Message =  pushNotificationMessage, Tags = recipients });
 
                 // The explicit object array fills the three placeholders in order: status, email,
                 // message.
@@ -209,6 +234,10 @@
                 return false;
             }
 
+            // Reached only after the push succeeds, so a failed push also skips the internal
+            // record. A failed save does not change the result.
+            await SaveInternalNotificationAsync(deliveryStatus, userEmailAddress, pushNotificationMessage, recipients);
+
             return true;
         }
     }
